When a response is read from XML, a status of Fail can mean three different things: the sender reported a failure, the XML belonged to another command, or the status could not be read. Callers cannot tell these apart, and a status number that the result enum does not define passes through without any hint. A receiver should be able to ask a response whether its status really came from the sender and, if not, why. The status and endpoint values produced today, and what is sent to the other side, must stay as they are.

This message has one piece of real content, its status, so the reading side has one real job: to deliver that status faithfully. InitfromXmlInternal does this when the command matches EDP_PDBDataRespCmd, by reading an integer and casting it to CapSureRemoteCmdResult. In the other two situations, a different command or an exception during the read, it calls the three-argument Init with Unknown endpoints and CapSureRemoteCmdResult.Fail.

The trouble is that Fail is also a perfectly ordinary value for the sender to report. Once the method returns, a genuine failure from the other side and a message that could not be understood both carry the same status. The endpoints do not help either, because the constructor already sets both of them to Unknown. CommandId does reveal a wrong command to a caller who thinks of comparing it, but nothing on the object separates an unreadable status from a reported Fail. For someone diagnosing a link these call for opposite reactions: look at the remote operation, or look at the message itself.

There is a quieter gap in the success branch. A C# cast from an integer to an enum never checks membership, so a number outside CapSureRemoteCmdResult lands in StatusResultId as if it were an agreed value. I want that to be noticeable, but I do not want to turn it into Fail. Doing so would throw away the number the sender actually sent and would change a result that callers get today.

I settle on recording the origin of the status beside the status. A small public enum names the cases: NotRead, Reported, ReportedUndefined, WrongCommand and Unreadable. A get-only StatusOrigin property exposes the current one. Throwing from InitfromXmlInternal would also separate the cases, but the method deliberately absorbs errors and falls back to Fail, and callers probably rely on that. New members in CapSureRemoteCmdResult would be worse, since its numbers travel in the XML and a purely local parsing problem has no place there.

The value must also stay off the wire. The class is marked Serializable and GetTransportByteStream passes the whole object to GetByteStream, which probably uses runtime serialization. The backing field is therefore marked NonSerialized, so that mechanism leaves it out of the stream. That has a consequence for the enum: an instance restored from bytes gets the zero value, so zero has to be NotRead, which is exactly right for an object that never saw XML. A freshly constructed message gets the same answer without any work in the constructor.

Some examples make the difference concrete. Suppose the command matches and the element holds the number of Fail: the status is Fail both before and after, and StatusOrigin now says Reported. If the command is a different one, the status is again Fail with Unknown endpoints, as today, but the origin is WrongCommand. If the element holds 9999 and the enum has no such member, StatusResultId still carries 9999, and the origin is ReportedUndefined instead of silence.

Both fallback branches make the same Init call, and each now needs its own origin as well, so I route them through one private helper, RejectXml. It records the origin first and then calls Init with the same arguments as before. That order means an instance being read a second time does not keep an old Reported if Init itself throws. For the membership test I pass the already cast StatusResultId to Enum.IsDefined and not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on that type being Int32.

One assumption still has to be checked: how GetXmlValueInt treats a missing or non-numeric status element. If it throws, the catch branch labels the message Unreadable. If it returns some default number instead, the origin follows that number and reads Reported or ReportedUndefined. The status itself is the same as today either way. StatusOrigin also speaks only about the last XML read; assigning StatusResultId by hand afterwards does not touch it, and the property's comment should say so.

Tests should pin each origin together with the status beside it: a defined success value, a reported Fail, an undefined number kept intact, a wrong command and a read that throws. One more should read a bad message and then a good one into the same instance and expect Reported, and another should confirm that a new instance answers NotRead. Comparing the transport bytes of two messages that differ only in origin would guard the promise that nothing extra is sent.

@@ -1,12 +1,30 @@
 /*
  * Response message carrying only a command id and a status; GetXml writes both to XML, and
- * InitfromXmlInternal restores the status from the parsed element.
+ * InitfromXmlInternal restores the status from the parsed element and records in StatusOrigin
+ * whether the sender really reported it. StatusOrigin itself is never sent.
  */
 using System;
 using System.Xml.Linq;
 
 namespace ZalsaNex
 {
+    /// <summary>
+    /// Tells where the status of an EDP_PDBDataResp came from.
+    /// </summary>
+    public enum EDP_PDBDataRespStatusOrigin
+    {
+        /// <summary>No XML has been read into this instance.</summary>
+        NotRead = 0,
+        /// <summary>The XML held a status that CapSureRemoteCmdResult defines.</summary>
+        Reported,
+        /// <summary>The XML held a number that CapSureRemoteCmdResult does not define.</summary>
+        ReportedUndefined,
+        /// <summary>The XML was for another command; status Fail was set locally.</summary>
+        WrongCommand,
+        /// <summary>Reading the status threw; status Fail was set locally.</summary>
+        Unreadable
+    }
+
     [Serializable]
     public class EDP_PDBDataResp : BaseMessage<EDP_PDBDataResp>
     {
@@ -20,6 +38,20 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
+
+        // Describes only the last XML read on this side, so it is kept out of the byte stream.
+        [NonSerialized]
+        private EDP_PDBDataRespStatusOrigin _statusOrigin;
+
+        /// <summary>
+        /// Tells whether the status was reported by the sender or set here because the XML could
+        /// not be used. Every XML read refreshes it; assigning StatusResultId does not.
+        /// </summary>
+        public EDP_PDBDataRespStatusOrigin StatusOrigin
+        {
+            get { return _statusOrigin; }
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -48,6 +80,15 @@
             return XmlByteArray;
 
         }
+        /// <summary>
+        /// Falls back to status Fail and Unknown endpoints, and records why.
+        /// </summary>
+        private void RejectXml(EDP_PDBDataRespStatusOrigin origin)
+        {
+            _statusOrigin = origin;
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
+        }
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -55,22 +96,23 @@
                 CommandId = cmd;
                 // A command other than the response id, or any exception while reading the status,
                 // sets status Fail and both endpoints Unknown through the base three-argument
-                // Init.
+                // Init, which RejectXml calls. An undefined status number is kept as received.
                 if (CommandId == CapSureRemoteCmd.EDP_PDBDataRespCmd)
                 {
                     Int32 status = base.GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
+                    _statusOrigin = Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)
+                        ? EDP_PDBDataRespStatusOrigin.Reported
+                        : EDP_PDBDataRespStatusOrigin.ReportedUndefined;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    RejectXml(EDP_PDBDataRespStatusOrigin.WrongCommand);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                    CapSureRemoteCmdResult.Fail);
+                RejectXml(EDP_PDBDataRespStatusOrigin.Unreadable);
             }
         }
     }
